The InstallConfig tests check the folder rules mostly through --dir=, but the chooser path is covered only thinly. Nothing checks that ChooseFolder refuses a relative path or a folder under Program Files the way --dir= does. Nothing checks that a refused choice leaves AppFolder alone outside test mode, or that an upper-case WAVE folder is kept as given. The scope-flag refusal is tried in one order only, and the DirArgs round trip never checks that the rebuilt config still counts as Custom. The tests should pin all of these down so the two ways of picking a folder cannot drift apart.

A folder can reach InstallConfig in two ways: the --dir= argument in the constructor, or ChooseFolder called later. The class summary says a refused folder shows up as InvalidOperationException from either one. The tests are lopsided, though. DirArgumentIsCheckedAndRoundTrips tries a relative path, a drive root and a folder under Program Files against --dir=. ChooseFolderAppendsWaveAndIsRefusedInTestMode tries only the drive root against ChooseFolder. If the chooser's validation lost its relative-path or Program Files rule, nothing here would notice.

I want to add cases, not change any existing check. In the chooser test I add a relative path and a Program Files folder next to the existing root refusal. I guard the Program Files case with the same programFiles.Length > 0 test the --dir= case already uses, because Mono reports no such folder. I also record c.AppFolder before the refused calls and assert it afterwards. The test-mode half of that method already checks that a throwing ChooseFolder leaves AppFolder unchanged, and a config with a real folder should behave the same way. Validation probably runs before assignment, so that assertion should hold.

The comment there says a folder already named wave "in any case" is kept as given, but only lower-case wave is exercised. I add Sandbox\WAVE and expect AppFolder to be Sandbox\WAVE exactly. Without this, a comparison that quietly became case-sensitive would append another level and give Sandbox\WAVE\Wave. Today's lines would give Sandbox\WAVE if the comment is right, and the new assertion holds them to it.

In the --dir= test, the existing round trip compares only AppFolder. I keep a handle on the rebuilt config and also assert that it is Custom. A folder that came back through DirArgs is just as custom as the one typed in, and an installer that relaunches itself with DirArgs probably relies on that. I also pass --dir=Sandbox\Custom without the trailing separator and expect the same AppFolder. The existing comment says the separator is dropped, so both spellings should give Sandbox\Custom.

BothScopeFlagsAreRefused passes --legacy-user-install before --machine-install only. A parser that kept the first scope flag and ignored the second could still throw in that order but not the other. So I add the reversed order and a case with a --dir= in between. The conflict should not depend on argument position or on what other arguments are present.

I considered a separate Theory-style test listing bad folders and running each through both entry points. That would reshuffle the existing facts, and the file is written as a few facts with comments explaining each rule. I add to the facts in place. I also update the class summary so it says ChooseFolder follows the same rules as --dir= and that a refused call leaves AppFolder unchanged, since the tests now assert both.

As for edge cases, none of the folders is created or written, which keeps the header's promise. The relative case reuses the literal "relative" that the --dir= test uses. On Windows, Sandbox\wave and Sandbox\WAVE name the same folder, but only the string in AppFolder matters here, so the test behaves the same on every platform. The saved value chosen is read after the WAVE choice, so the final assertion expects Sandbox\WAVE.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Each config gets --legacy-user-install and folders under Sandbox; a refused folder or flag
-  /// shows up as InvalidOperationException from the constructor or from ChooseFolder.
+  /// shows up as InvalidOperationException from the constructor or from ChooseFolder. ChooseFolder
+  /// refuses the same folders as --dir=, and a refused call leaves AppFolder as it was.
   /// </summary>
   public class InstallConfigTests
   {
@@ -27,7 +28,11 @@
       Assert.True(custom.Custom);
       // Passing DirArgs back into a fresh config must give the same AppFolder, while a config with
       // no --dir= produces no DirArgs.
-      Assert.Equal(custom.AppFolder, new InstallConfig(new[] { "--legacy-user-install" }.Concat(custom.DirArgs).ToArray()).AppFolder);
+      var again = new InstallConfig(new[] { "--legacy-user-install" }.Concat(custom.DirArgs).ToArray());
+      Assert.Equal(custom.AppFolder, again.AppFolder);
+      Assert.True(again.Custom);
+      // Without the trailing separator the same folder comes out.
+      Assert.Equal(custom.AppFolder, new InstallConfig(new[] { "--legacy-user-install", "--dir=" + Path.Combine(Sandbox, "Custom") }).AppFolder);
       Assert.Empty(new InstallConfig(new[] { "--legacy-user-install" }).DirArgs);
       // A relative path and a drive root are both refused.
       Assert.Throws<InvalidOperationException>(() => new InstallConfig(new[] { "--legacy-user-install", "--dir=relative" }));
@@ -42,6 +47,9 @@
     public void BothScopeFlagsAreRefused()
     {
       Assert.Throws<InvalidOperationException>(() => new InstallConfig(new[] { "--legacy-user-install", "--machine-install" }));
+      // The conflict is refused whichever flag comes first and whatever else is passed.
+      Assert.Throws<InvalidOperationException>(() => new InstallConfig(new[] { "--machine-install", "--legacy-user-install" }));
+      Assert.Throws<InvalidOperationException>(() => new InstallConfig(new[] { "--machine-install", "--dir=" + Path.Combine(Sandbox, "Custom"), "--legacy-user-install" }));
     }
 
     [Fact]
@@ -54,7 +62,16 @@
       Assert.Equal(Path.Combine(Sandbox, "Apps", "Wave"), c.AppFolder);
       c.ChooseFolder(Path.Combine(Sandbox, "wave"));
       Assert.Equal(Path.Combine(Sandbox, "wave"), c.AppFolder);
+      c.ChooseFolder(Path.Combine(Sandbox, "WAVE"));
+      Assert.Equal(Path.Combine(Sandbox, "WAVE"), c.AppFolder);
+      // A chosen folder is refused by the same rules as --dir= (drive root, relative path, a folder
+      // under Program Files), and each refused call leaves AppFolder as it was.
+      var chosen = c.AppFolder;
       Assert.Throws<InvalidOperationException>(() => c.ChooseFolder(Path.GetPathRoot(Sandbox)));
+      Assert.Throws<InvalidOperationException>(() => c.ChooseFolder("relative"));
+      var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+      if (programFiles.Length > 0) Assert.Throws<InvalidOperationException>(() => c.ChooseFolder(Path.Combine(programFiles, "Wave")));
+      Assert.Equal(chosen, c.AppFolder);
       // In test mode ChooseFolder throws, and the asserts check that AppFolder is left unchanged.
       var test = new InstallConfig(new[] { "--test-root=" + Sandbox });
       var before = test.AppFolder;
